The invite count is worked out from where the double quotes fall in the raw reply text. A cancelled reply that carries nothing else fails before the caller hears anything, and a reply that puts its request id first, or lists its recipients one by one, gives the wrong number. The count passed to inviteCallBack should be the number of friends the reply actually names as recipients, whatever order or form it uses. Blank ids should not count, and a sent reply naming nobody should report zero. Cancelling should always report zero.

The callback gets a reply that has already been parsed into ResultDictionary, and it uses that dictionary to tell a cancelled request from a sent one. For the count, though, it goes back to RawResult, splits the text on double quotes and takes the fourth piece as the list of friends. That only works when the recipients are the first key in the reply and their value is a single string. Nothing in the code makes sure of either.

The worst case is cancelling. The split and the log line that reads subStr[4] both come before the check for the cancelled key. Take the reply {"cancelled":true}. It holds two double quotes, so the split gives three pieces, and reading subStr[3] throws an IndexOutOfRangeException. The cancelled branch is never reached, so the zero it is meant to report never arrives. FBManager sets inviteCallBack just before it calls RequestChallenge, so it is probably waiting for an answer that does not come.

The quieter case is a wrong number. For {"request":"900","to":"11,22"} the pieces are an opening brace, request, a colon, 900 and so on. The fourth piece is 900, the split on commas gives one element, and the caller is told that one friend was invited although two were. With the keys the other way round, {"to":"11,22","request":"900"}, the fourth piece is 11,22 and the answer is 2. The order of keys in a JSON object carries no meaning, so the result should not turn on it.

The form of the value matters as well. If the recipients come as {"to":["11","22"],"request":"900"}, the fourth piece is just 11 and the count is again 1. The existing comment only describes the comma-joined form, and I cannot tell from this code which platforms send which, but the dialog is a platform service and both forms are natural ways to send several ids. Accepting both costs little, and a count that silently drops to one is hard to notice.

So I take the count from the parsed reply. A new helper, CountInvited, looks up the "to" key in ResultDictionary. If the value is an IList, it counts the items; anything else is turned into text and split on commas, which covers the joined string and also a lone id that was parsed as a number. With this, {"request":"900","to":"11,22"} and the list form both give 2, and the reply that works today still gives 2.

I considered keeping the raw text and searching it for the recipient key instead of relying on a fixed position. That would still be a hand-made JSON reader sitting next to a finished one, and it would need its own handling for brackets, spaces and escapes. The SDK's result type probably offers the recipients directly too, but ResultDictionary is what this callback already uses to decide the outcome, so reading the count from the same place keeps the decision and the number consistent and adds no dependence on another member.

The counting moves inside the branch for a sent request. A cancelled reply has no recipients worth reading, and once nothing runs on the raw text ahead of the branches, {"cancelled":true} goes straight to the cancelled branch. I leave the order of the two checks alone, so a reply that holds both keys is still treated as cancelled. The three keys become private constants, since the callback and the helper now both depend on the reply's vocabulary and it helps to see it in one place.

Two results change on purpose beyond the repaired ones. An empty recipient string counts as one today, because splitting an empty string still yields one element; under the new lines blank ids are skipped and the answer is zero. And {"request":"900"} with no recipients reports 1 today, only because the request id lands in the fourth piece; it will report 0. That second one deserves a look in the caller, because if FBManager gives something per invited friend, a platform that leaves the recipients out would now yield nothing. I still think zero is right, since the old one was the request id being counted as a friend.

The logging shrinks along with the splitting. The lines that print the five pieces and repeat RawResult have no purpose once the pieces are gone, and the line just above them already logs the whole raw reply. The NumberFriendInvited message stays, but it now appears only for a sent request. The signature of inviteCallBack and the way RequestChallenge is called are not affected, so the assignment in FBManager compiles as before.

A test should hand the callback a small fake result and record what inviteCallBack receives. It should pin 0 for the bare cancelled reply, 2 for both key orders of the joined string, 2 for the list form, 0 for an empty or absent recipient value, and 2 for a string such as "11,,22", where the middle id is blank. The callback is private, so such a test would have to reach it through reflection or a substitute for the dialog, and the cancelled case is the first one I would write.

@@ -1,9 +1,11 @@
 /*
  * Opens the app-request invite dialog and reports how many friends were invited through the static
- * inviteCallBack hook, which the caller sets before RequestChallenge.
+ * inviteCallBack hook, which the caller sets before RequestChallenge. The number is the count of
+ * recipients named in the parsed reply, so it does not depend on how the raw reply text is laid out.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 
@@ -11,6 +13,11 @@
 {
     public delegate void InviteDelegate(int numberInvited);
     public static InviteDelegate inviteCallBack;
+
+    // Keys of the dialog's reply.
+    const string CancelledKey = "cancelled";
+    const string RequestKey = "request";
+    const string RecipientsKey = "to";
 
     /// <summary>
     /// Script invite Friend play our game
@@ -39,7 +46,8 @@
         );
     }
     /// <summary>
-    /// Create call back here
+    /// Read the dialog's reply and pass the number of invited friends to inviteCallBack:
+    /// zero for a cancelled request, the number of recipients for a sent one.
     /// </summary>
     /// <param name="result"></param>
     static void AppRequestCallback(IAppRequestResult result)
@@ -52,22 +60,10 @@
         }
         Debug.Log("result.RawResult: " + result.RawResult + " Result: " + result);
 
-        string str = result.RawResult;
-        Debug.Log("RawResult: " + str);
-        // The count comes from the raw reply text: it is split on double quotes, and the fourth
-        // piece is split on commas. For raw text starting {"to":"11,22" the fourth piece is 11,22,
-        // giving 2. The log line below reads up to subStr[4], so the reply must hold at least four
-        // double quotes.
-        string[] subStr = str.Split('"');
-        Debug.Log("Str0: " + subStr[0] + " Str1: " + subStr[1] + " Str2: " + subStr[2]
-            + " Str3: " + subStr[3] + " Str4: " + subStr[4]);
-        string[] subStr1 = subStr[3].Split(',');
-        Debug.Log("NumberFriendInvited: " + subStr1.Length);
-        int numberFriendInvited = subStr1.Length;
-
         object obj;
         // A cancelled reply reports no friend invited; a sent one reports the count.
-        if (result.ResultDictionary.TryGetValue("cancelled", out obj))
+        // The recipients are read only for a sent one, as a cancelled reply need not name any.
+        if (result.ResultDictionary.TryGetValue(CancelledKey, out obj))
         {
             Debug.Log("Request cancelled");
             if(inviteCallBack != null)
@@ -76,16 +72,46 @@
 
             }
         }
-        else if (result.ResultDictionary.TryGetValue("request", out obj))
+        else if (result.ResultDictionary.TryGetValue(RequestKey, out obj))
         {
             Debug.Log("Request sent");
+            int numberFriendInvited = CountInvited(result);
+            Debug.Log("NumberFriendInvited: " + numberFriendInvited);
             if (inviteCallBack != null)
             {
                 inviteCallBack(numberFriendInvited);
             }
         }
+    }
 
+    /// <summary>
+    /// Count the friends the reply names as recipients. They come either as a list with one id
+    /// per item or as one text of ids joined by commas; blank ids are not counted.
+    /// </summary>
+    /// <param name="result"></param>
+    static int CountInvited(IAppRequestResult result)
+    {
+        object recipients;
+        if (!result.ResultDictionary.TryGetValue(RecipientsKey, out recipients) || recipients == null)
+        {
+            return 0;
+        }
 
+        IList ids = recipients as IList;
+        if (ids == null)
+        {
+            ids = recipients.ToString().Split(',');
+        }
+
+        int count = 0;
+        foreach (object id in ids)
+        {
+            if (id != null && id.ToString().Trim().Length > 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 }
